OptionDT's display method throws as soon as a value is not one of the defined options. A key that is unknown gives KeyNotFoundException, and a value that is not a string gives InvalidCastException. Import accepts any key without checking it, so one stale or mistyped value can break the display of a whole form. Display should show such a value as its own text. Validate should still reject it as it does today.

Today GetValueFormattedForDisplay returns null for null. For anything else it casts to string and indexes OptionValuesDict directly. The indexer throws KeyNotFoundException for a missing key, and the cast throws InvalidCastException for a non-string value. The comment above the lookup admits both. GetValueFromImport passes any key straight through, and its comment says membership is checked only by Validate. So a value that came in through import, or that no longer matches the option list, reaches display unchecked and throws there. Display is the step that should never fail just because the data is odd. A user needs to see the bad value to correct it.

Take options {"A": "Opcja A"}. Now, GetValueFormattedForDisplay("B") throws KeyNotFoundException, and GetValueFormattedForDisplay(5) throws InvalidCastException. Afterwards they return "B" and "5". Validate still returns false for both, so the values are still flagged as invalid. GetValueFormattedForDisplay("A") still gives "Opcja A", and null still gives null.

I could wrap the display lookup in try/catch the way Validate does. That would copy the exception-driven pattern into a second place. It would also let the two methods drift apart in what they treat as a known option. Instead I write one private lookup that takes the value as a string (not a cast) and uses TryGetValue. It returns false for null, for non-string values and for missing keys. Validate then simply returns that result. The outcome is the same as the current ContainsKey-in-try/catch: only a string key that is present passes, and "a" still fails because the dictionary keeps the default, case-sensitive comparer. Display uses the same lookup and falls back to value.ToString() when it fails. The two methods therefore agree by construction: display shows an option name exactly when Validate accepts the value.

Using `as string` and not ToString inside the lookup matters. If base OptionDT matched 5 against a "5" key, Validate would start accepting a non-string value that it rejects today. The fallback still renders it as "5", so nothing is hidden. NumOptionDT probably keeps working unchanged: it converts values with ToString before calling the base Validate and GetValueFormattedForDisplay, so its numbers arrive as strings. An unknown number there now shows as its digits and no longer throws. If an option's display name itself is null, TryGetValue reports success with a null name, which matches what the indexer returned before. The lookup only reads the dictionary, so AddOption and OptionValues are unaffected.

A test should pin down several things. Display of an unknown key returns the key, and display of a non-string value returns its ToString. Validate keeps rejecting both, along with null and the differently cased "a". The display comment has to be rewritten, since the exceptions it describes no longer happen. The Validate comment changes to say that null and non-string values simply fail and are no longer caught.

@@ -81,17 +81,9 @@
         /// <returns>True if value passes validation, otherwise false</returns>
         public virtual bool Validate(object value)
         {
-            bool okay = false;
-            try
-            {
-                // Only a string key that is present passes. A non-string value fails the cast, and
-                // null makes ContainsKey throw. Both are caught and yield false.
-                okay = OptionValuesDict.ContainsKey((string)value);
-            }
-            catch
-            {
-            }
-            return okay;
+            // Only a string key that is present passes. Null and non-string values fail.
+            string displayName;
+            return TryGetOptionName(value, out displayName);
         }
 
         /// <summary>
@@ -124,12 +116,25 @@
         public virtual string GetValueFormattedForDisplay(object value)
         {
             string result = null;
-            // Null gives null. A key not among the options throws KeyNotFoundException, and a
-            // non-string value throws InvalidCastException.
-            if (value != null)
-                result = OptionValuesDict[(string)value];
+            // Null gives null. A value that is not among the options (an unknown key or a
+            // non-string value) is shown as its own text, since imports are not checked.
+            if (value != null && !TryGetOptionName(value, out result))
+                result = value.ToString();
 
             return result;
         }
+
+        /// <summary>
+        /// Looks up the display name of an option value
+        /// </summary>
+        /// <param name="value">Option value</param>
+        /// <param name="displayName">Display name, or null if value is not an option</param>
+        /// <returns>True if value is a string key among the options, otherwise false</returns>
+        private bool TryGetOptionName(object value, out string displayName)
+        {
+            displayName = null;
+            string key = value as string;
+            return key != null && OptionValuesDict.TryGetValue(key, out displayName);
+        }
     }
 }
